The opponent-table tests leave two holes. The out-of-range check only confirms that the engine torque and the nitrous survive levels 0 and 11. Brake, boost or top speed could be overwritten by a stray level and nothing would fail, and a negative level is never tried. Nothing shows either that choosing a new level clears everything the previous level set, such as nitrous when moving from level 10 back to level 1. The tests should pin down all four stats and the nitrous in both situations, and should also cover a negative level.

The opponent table is exercised in two places today. The per-level theory calls SynchronizeProperties with one level and compares EngineToruqe, Brake, Boost and TopSpeed against the row, then checks IsNitrous and the three level tables. The out-of-range fact sets level 4, then calls SynchronizeProperties with 0 and with 11, and asserts only that EngineToruqe is still 3000 and IsNitrous is still true.

That second test is weaker than its name. "Changes nothing" is checked for two of the five opponent values. Suppose SynchronizeProperties had a fall-through branch for an unknown level that reset Brake, Boost or TopSpeed, for example to zero. It would pass today as long as it left torque and nitrous alone. Level 4's brake of 2400, boost of 500 and top speed of 350 are never looked at after the stray calls. The test also covers only the two neighbours of the valid range, 0 and 11. A negative level goes down whatever path an index check or switch default takes, and nobody has pinned that.

The per-level theory has a quieter gap. Each row calls SynchronizeProperties once against whatever static state the previous test left behind. The nitrous column is false only for levels 1 to 3. If level 1 happens to run against fresh statics, its false nitrous may simply be the field's default. A SynchronizeProperties that never wrote IsNitrous = false would then still pass, because xunit probably runs these rows in declaration order. The same holds for any value a level forgets to set: the theory cannot tell "set to X" from "left at X". What is missing is a case where one level is chosen first on purpose and a different level after it, and every value of the second is demanded.

I want three things. First, all four stats plus nitrous are compared after an out-of-range call. Second, a negative level joins 0 and 11. Third, a new theory sets a first level, then a second, and checks that the second level's full row is what remains.

The four-stat comparison already exists inline in the per-level theory as a long new[] of the four properties. I am about to need it three times, so I will lift it into a small static helper, OpponentStats, that returns the four values in the same order the theory rows give them. The existing assert then becomes Assert.Equal against OpponentStats (), with the same values and the same order. The check does not loosen. The helper returns int[] because the current assert already builds an int array from these properties and compares it with an int array of torque, brake, boost and top speed. If they were not int, that line would not compile.

For the out-of-range test I will turn the fact into a theory over 0, 11 and -1. Each row sets level 4, calls SynchronizeProperties with the stray level, and then asserts { 3000, 2400, 500, 350 } against OpponentStats () and IsNitrous true. Those four numbers are exactly level 4's row in the per-level theory. The original ran 0 and then 11 in one body. Splitting them means each stray level is checked directly against level 4's values instead of against whatever 0 left behind. That is at least as strict for both, and it names the failing level when one breaks. The comment about "levels 0 and 11" becomes false, so I will reword it to speak of any level outside one to ten and of all four stats. I considered adding int.MaxValue as well. I will hold back, though: -1 already exercises the below-range path, and 11 the above-range one. I would rather not guess how an extreme value flows through code I have not read here.

The new theory takes a first level, a second level and the second level's torque, brake, boost, top speed and nitrous. I will pick pairs that force a real change in every column. The pair 10 then 1 takes nitrous from true to false and drops every stat. Level 10 gives 5500, 4000, 1700, 350, true, and afterwards the test expects 1600, 2000, 100, 150, false. The pair 4 then 3 again turns nitrous off, with 3000, 2400, 500, 350, true going to 2500, 2400, 350, 250, false, so brake staying at 2400 is the only unchanged column. The pair 1 then 9 switches nitrous on from a low level and expects 5000, 4200, 1500, 350, true. The pair 5 then 6 keeps torque and top speed but must move brake from 2600 to 3000 and boost from 1000 to 1100. Each expected row is copied from the corresponding InlineData in the per-level theory, so the two theories cannot disagree about the table.

Take the case the task worries about. Under today's tests, a SynchronizeProperties (1) that set the four stats but skipped IsNitrous would pass, as long as level 1's row ran first. With the new pair 10 then 1, IsNitrous stays true after level 10, and the assert for false fails. Likewise, a stray level -1 that zeroed Brake would pass today's fact, because only torque and nitrous are read. The new row for -1 compares 2400 against 0 and fails.

The test class shares static state and a prefs file, but none of these tests touch prefs. The new cases always set their starting level themselves, so they do not depend on run order. No other member of GameConstant is called beyond those the file already uses.

Callers of the file are only the test runner. Renaming nothing else and keeping the test method name ALevelOutsideOneToTenChangesNothing keeps any filter on that name working, and the new theory gets its own descriptive name.

@@ -16,6 +16,14 @@
 	/// </summary>
 	static GameConstantTests () {
 		Directory.SetCurrentDirectory (Game.NewFolder ());
+	}
+
+	/// <summary>
+	/// The opponent's engine torque, brake, boost and top speed, in the order the level rows give
+	/// them.
+	/// </summary>
+	static int[] OpponentStats () {
+		return new[] { GameConstant.OpponentCarProperties.EngineToruqe, GameConstant.OpponentCarProperties.Brake, GameConstant.OpponentCarProperties.Boost, GameConstant.OpponentCarProperties.TopSpeed };
 	}
 
 	[Fact]
@@ -83,7 +91,7 @@
 	[InlineData (10, 5500, 4000, 1700, 350, true, 5, 5)]
 	public void EachLevelSetsItsOpponentLapsAndOpponentCount (int level, int torque, int brake, int boost, int topSpeed, bool nitrous, int opponents, int laps) {
 		GameConstant.OpponentCarProperties.SynchronizeProperties (level);
-		Assert.Equal (new[] { torque, brake, boost, topSpeed }, new[] { GameConstant.OpponentCarProperties.EngineToruqe, GameConstant.OpponentCarProperties.Brake, GameConstant.OpponentCarProperties.Boost, GameConstant.OpponentCarProperties.TopSpeed });
+		Assert.Equal (new[] { torque, brake, boost, topSpeed }, OpponentStats ());
 		Assert.Equal (nitrous, GameConstant.OpponentCarProperties.IsNitrous);
 		Assert.Equal (opponents, GameConstant.LevelProperties.NoOfOpponents [level - 1]);
 		Assert.Equal (laps, GameConstant.LevelProperties.NoOfLaps [level - 1]);
@@ -91,14 +99,32 @@
 		Assert.Equal (300 * level, GameConstant.LevelProperties.LevelPrice [level - 1]);
 	}
 
-	[Fact]
-	public void ALevelOutsideOneToTenChangesNothing () {
+	[Theory]
+	[InlineData (0)]
+	[InlineData (11)]
+	[InlineData (-1)]
+	public void ALevelOutsideOneToTenChangesNothing (int level) {
 		GameConstant.OpponentCarProperties.SynchronizeProperties (4);
-		// Level 4 is set first; levels 0 and 11 must leave its 3000 torque and its nitrous in
-		// place.
-		GameConstant.OpponentCarProperties.SynchronizeProperties (0);
-		GameConstant.OpponentCarProperties.SynchronizeProperties (11);
-		Assert.Equal (3000, GameConstant.OpponentCarProperties.EngineToruqe);
+		// Level 4 is set first; a level outside one to ten must leave all four of its stats
+		// (3000 torque, 2400 brake, 500 boost, 350 top speed) and its nitrous in place.
+		GameConstant.OpponentCarProperties.SynchronizeProperties (level);
+		Assert.Equal (new[] { 3000, 2400, 500, 350 }, OpponentStats ());
 		Assert.True (GameConstant.OpponentCarProperties.IsNitrous);
 	}
+
+	/// <summary>
+	/// Each row sets one level and then another, and holds the second level's torque, brake, boost
+	/// and top speed and its nitrous; nothing from the first level may be left behind.
+	/// </summary>
+	[Theory]
+	[InlineData (10, 1, 1600, 2000, 100, 150, false)]
+	[InlineData (4, 3, 2500, 2400, 350, 250, false)]
+	[InlineData (1, 9, 5000, 4200, 1500, 350, true)]
+	[InlineData (5, 6, 5000, 3000, 1100, 350, true)]
+	public void ALaterLevelReplacesEveryOpponentValueOfAnEarlierOne (int first, int second, int torque, int brake, int boost, int topSpeed, bool nitrous) {
+		GameConstant.OpponentCarProperties.SynchronizeProperties (first);
+		GameConstant.OpponentCarProperties.SynchronizeProperties (second);
+		Assert.Equal (new[] { torque, brake, boost, topSpeed }, OpponentStats ());
+		Assert.Equal (nitrous, GameConstant.OpponentCarProperties.IsNitrous);
+	}
 }
